Creating or deleting a token from the grid should end in a state that matches what really happened. Today the grid does not wait for a new token to be built, so a failed build can lose the form and what was typed. A failed reload is reported twice, as if creation had failed. A failed delete shows nothing. Overlapping reloads can bring back a deleted row.

Keep the form open when creation fails, and create at most one token per form, ignoring Save and Cancel until it finishes. Report each failure once, saying when only the list refresh failed.

The central problem is that OnRowInserting is async void. The grid calls it, the method runs to the first await that does not complete at once, and control goes back to the grid as though saving were done. The grid takes a return without e.Cancel as permission to close the edit form. The comment in HandleValidSubmit promises that a failed build leaves the form open, but nothing tells the grid that the build failed, or even that it is still running.

So the first thing I need is a handler that returns a Task. The grid's event is an EventCallback, which accepts Task-returning handlers and awaits them, so the markup binding should compile unchanged. Once the grid waits, e.Cancel is still meaningful after the build finishes, and I can set it to true exactly when the build fails. The form then stays open with the name and the active flag the user entered.

HandleValidSubmit currently swallows its exception after showing it, so its caller cannot tell success from failure. That is also why OnRowInserting goes on to reload the list after a failed build. I want the method to answer with a bool: true when the token is built and kept in NewToken, false when the build threw and the notification is out. An alternative is to let the exception travel up to OnRowInserting and catch it there, but then the same catch would cover the reload too, and separating the two is the point.

The separation matters because a failed build and a failed reload call for opposite reactions. After a failed build, trying again from the same form is right. After a successful build and a failed reload the token already exists, and leaving the form open would invite a second one. So only the build decides e.Cancel. The reload gets its own small helper, which catches the error and says that the token was created but the list could not be refreshed, followed by the exception's message.

Take a build that succeeds and a LoadAllAsync that then throws "timeout" each time. Under the present lines, LoadData inside HandleValidSubmit throws and the user sees "timeout". OnRowInserting then calls LoadData again, that throws too, and a second "timeout" appears. Neither says that a token was created. Under the new lines there is one load and one notification: "The token was created, but the list could not be refreshed: timeout". The form closes.

There is a related gain for the success alert. NewToken is set before the reload, but the explicit StateHasChanged sits at the end of LoadData and is never reached when the load throws. With async void nothing else is sure to render the component afterwards, so the new value could probably stay hidden. With a Task-returning handler, Blazor renders the receiving component again once the task completes, so the alert should appear even when the list refresh failed.

Waiting has a cost I must deal with. The form now stays open while the token is built, so Save can be pressed again during that time, and each press would build another token. I add a flag that is set before the build and cleared in a finally block. A second save that finds it set is cancelled and returns, which keeps the form as it is until the first save closes it. The flag has to cover the refresh as well as the build, since the form is still open during the refresh.

The cancel button needs the same flag. If it closed the form in the middle of a build, the user would reasonably believe that no token was made, yet one would still turn up. I cannot call the build back from here, so ignoring the click until the save is finished is the honest behaviour. If the build fails, the form is still open and Cancel works again. I make that handler return a Task as well, so that an exception from CancelEditAsync goes through the component's normal error path instead of escaping from an async void method.

With the grid awaiting the handler, the explicit CancelEditAsync after the build becomes redundant. The grid closes the form itself when the handler returns without Cancel. Calling it from inside a save that the grid is still waiting for would mix two ways of ending the same edit, so I leave the closing to the grid. The only call to HandleValidSubmit I know of is the one in OnRowInserting. The markup should still be checked for another use, since such a use would now have to close the form on its own.

Deleting has the opposite defect. OnDataItemDeleting awaits DeleteAsync with no catch, so an exception such as "in use" leaves the handler without any notification, and in a Blazor circuit an unhandled event exception is serious. I catch it, show its message once and return without reloading, which matches the present behaviour of skipping the reload on failure. When the delete succeeds I go through the same refresh helper, so a reload failure there says that the token was deleted.

The last piece is the order in which loads finish. LoadData assigns Data straight from the await, so whichever answer arrives last wins. Suppose the user deletes token 7 and then token 8. The first reload may read the list while 8 still exists, and the second reads it after 8 is gone. If the first answer arrives last, Data contains 8 again under the present lines, and the grid shows a token that no longer exists.

I solve that with a counter. Each load takes the next number before it awaits and compares it afterwards. In the example, with the initial load having taken 1, the first reload holds 2 and the second holds 3. When the late answer for 2 arrives, the counter is at 3 and the method returns without touching Data, so the grid keeps the list without 8. I prefer this to making loads wait for each other, because only the newest page slice is of interest and a slow old load should not hold it up. These handlers resume on the component's dispatcher, so a plain int and a plain bool are enough.

Some things I leave alone on purpose. Saving an edit to an existing token still returns early, because I know of no update operation on the service and would not want to guess one. The initial load still lets its exception out, because a notification raised that early may have nobody listening yet. The skip calculation stays as it is. The comment on InvokeAsync mentions async void handlers, so it needs rewording, while the call itself stays.

A test should use a service double whose build, delete and load calls can be held open or made to throw. It should pin down that a failing build sets Cancel to true, shows one notification and triggers no load. It should also check that a failing load after a good build leaves Cancel false, keeps NewToken and shows exactly one message. Two saves started while the first build is pending must give one BuildRoleTokenAsync call, and two loads completed in reverse order must leave the newer result in Data. A throwing delete should give one message and no load.

@@ -20,6 +20,16 @@
     private const int PAGE_SIZE = 10;
 
     /// <summary>
+    /// True while a new token is being saved, so that one form cannot create two tokens.
+    /// </summary>
+    private bool _isSaving;
+
+    /// <summary>
+    /// Number of the most recent load. The answer to an older load is dropped.
+    /// </summary>
+    private int _loadNumber;
+
+    /// <summary>
     /// Injected service that gives access to the HTTP context.
     /// </summary>
     [Inject]
@@ -50,8 +60,13 @@
     /// <summary>
     /// Handles a cancel button click – cancels any edit in progress.
     /// </summary>
-    private async void OnCancelButtonClick()
-    {
+    private async Task OnCancelButtonClick()
+    {
+        // A build that has started cannot be taken back, so closing the form now would wrongly
+        // suggest that no token is created.
+        if (_isSaving)
+            return;
+
         await _grid.CancelEditAsync();
     }
 
@@ -70,16 +85,39 @@
     {
         // Calculate skip value based on the current page index.
         int skip = (_grid?.PageIndex ?? 0) * PAGE_SIZE;
+        int loadNumber = ++_loadNumber;
         // Skip is computed from the grid's current page, so the fetched slice matches that page;
         // before the grid reference exists the page index counts as 0.
-        Data = await Service.LoadAllAsync(skip, PAGE_SIZE);
+        object? data = await Service.LoadAllAsync(skip, PAGE_SIZE);
+        // A newer load has started in the meantime; this answer may still hold deleted tokens.
+        if (loadNumber != _loadNumber)
+            return;
+
+        Data = data;
         // Reload makes the grid re-read Data after it has been replaced; the null check covers the
         // call from initialization, when the grid has not rendered yet.
         _grid?.Reload();
 
         // StateHasChanged goes through InvokeAsync because LoadData also runs after awaits inside
-        // async void event handlers.
+        // event handlers.
         await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Reloads the grid after a token was created or deleted. A failed reload is reported as such,
+    /// because the change itself has already gone through.
+    /// </summary>
+    /// <param name="change">What was done to the token, as worded in the notification.</param>
+    private async Task RefreshAfterChange(string change)
+    {
+        try
+        {
+            await LoadData();
+        }
+        catch (Exception exc)
+        {
+            Toaster.ShowError($"The token was {change}, but the list could not be refreshed: {exc.Message}");
+        }
     }
 
     /// <summary>
@@ -87,31 +125,44 @@
     /// Only processes the event when the item is new.
     /// </summary>
     /// <param name="e">The row saving event arguments.</param>
-    private async void OnRowInserting(GridEditModelSavingEventArgs e)
+    private async Task OnRowInserting(GridEditModelSavingEventArgs e)
     {
         // The grid raises this event for edits as well as inserts; only new rows get a token
         // built.
         if (!e.IsNew)
             return;
 
-        try
-        {
-            await HandleValidSubmit((ApiToken)e.EditModel);
-            // This second reload repeats the one inside HandleValidSubmit, which also runs when
-            // token creation fails.
-            await LoadData();
-        }
-        catch (Exception exc)
-        {
-            Toaster.ShowError(exc.Message);
-        }
-    }
-
-    /// <summary>
-    /// Processes the submission of a new API token. Generates a role-based token and resets the grid.
+        // The form stays open while the token is built, so Save can be pressed again. The repeat
+        // is cancelled; the first save closes the form when it is done.
+        if (_isSaving)
+        {
+            e.Cancel = true;
+            return;
+        }
+
+        _isSaving = true;
+        try
+        {
+            // Only a failed build keeps the form open. Once the token exists, a failed refresh
+            // must not invite the user to create it again.
+            if (await HandleValidSubmit((ApiToken)e.EditModel))
+                await RefreshAfterChange("created");
+            else
+                e.Cancel = true;
+        }
+        finally
+        {
+            _isSaving = false;
+        }
+    }
+
+    /// <summary>
+    /// Processes the submission of a new API token. Generates a role-based token and keeps it for
+    /// the success alert; closing the form and refreshing the grid are left to the caller.
     /// </summary>
     /// <param name="token">The API token entity submitted by the user.</param>
-    private async Task HandleValidSubmit(ApiToken token)
+    /// <returns>True if the token was built, false if the build failed and was reported.</returns>
+    private async Task<bool> HandleValidSubmit(ApiToken token)
     {
         try
         {
@@ -120,14 +171,12 @@
             // Keeping the token makes the markup show its value; it stays on screen until another
             // token replaces it.
             NewToken = token;
-            // Closing the edit form happens only after the token is built, so a failed build
-            // leaves the form open and shows a notification.
-            await _grid.CancelEditAsync();
-            await LoadData();
+            return true;
         }
         catch (Exception exc)
         {
             Toaster.ShowError(exc.Message);
+            return false;
         }
     }
 
@@ -138,9 +187,17 @@
     private async Task OnDataItemDeleting(GridDataItemDeletingEventArgs arg)
     {
         var item = (ApiToken)arg.DataItem;
-        // Errors here are not caught, so a failed delete shows no notification and skips the
-        // reload.
-        await Service.DeleteAsync(item.Id);
-        await LoadData();
+        try
+        {
+            await Service.DeleteAsync(item.Id);
+        }
+        catch (Exception exc)
+        {
+            // Nothing was deleted, so the list on screen needs no reload.
+            Toaster.ShowError(exc.Message);
+            return;
+        }
+
+        await RefreshAfterChange("deleted");
     }
 }
